The connection forms of the SQL Compact command helper change the state of the connection they are given. Hand them a closed connection and they open it, and the scalar, non-query, DataSet and DataTable forms then return with it still open. That includes the case where the statement fails. The reader form does the reverse: hand it an open connection, and closing the reader closes that connection too.

Each connection form should return the connection in the state it received it. Callers should not have to guess whether they still own an open connection.

Every connection form starts the same way. It casts `o` to `SqlCeConnection`, calls `conn.Open()` when `conn.State != ConnectionState.Open`, and runs the command. The comment in `ExecuteScalarOnConnection` gives the reason: callers may pass either an open or a closed connection. Only half of that promise is kept. The open-if-needed check is there, but nothing records whether this call did the opening, so nothing can undo it.

For the scalar and non-query forms, a closed connection comes back open once the result has been read. The DataSet and DataTable forms say so in their own comments. The connection is already open when `SqlCeDataAdapter.Fill` runs, so Fill leaves it open. A caller that passed a closed connection, expecting the helper to deal with it, now holds an open SQL Compact connection it never opened. Unless it happens to dispose the connection, that connection stays open until it does.

The error path is worse. If `ExecuteNonQuery`, `ExecuteScalar` or `Fill` throws on bad SQL, the connection this call opened stays open and the exception propagates. A caller with no cleanup of its own has no reason to think its connection changed state.

`ExecuteReaderOnConnection` has the opposite fault. It always passes `CommandBehavior.CloseConnection`. That is right when the helper opened the connection, because the reader is then the only thing that can close it. It is wrong when the caller passed a connection that was already open. Closing the reader then closes the caller's connection, and later work on that connection fails or has to reopen it.

One rule fixes all of these: a connection form restores the state it found. If it opened the connection, it closes it again before returning. For the reader form it asks the reader to do that instead. If the connection was already open, the helper leaves it open and does not ask the reader to close it.

I want the "did I open it" decision made in one place, so I am adding a small private static helper. It takes the `SqlCeConnection`, calls `Open()` under the existing condition, and returns true only when it opened the connection. It keeps the test exactly as `State != ConnectionState.Open`, so the connections that get opened are the same ones that get opened today.

Each connection form then stores that result in a local. The scalar, non-query, DataSet and DataTable forms put the command work in a try block and close in a finally block when the flag is set. That covers normal returns and exceptions alike.

The reader form cannot use finally, because the reader must still be usable after the method returns. It passes `CommandBehavior.CloseConnection` only when it opened the connection, and `CommandBehavior.Default` otherwise. A catch block closes a connection it opened if creating the command or executing the reader throws, then rethrows.

For the adapter forms there is an option that needs no flag. I could stop opening the connection in `ExecuteDataSet` and `ExecuteDataTable` and rely on `Fill`, which opens a closed connection itself and closes it when done. I am not taking it for two reasons. First, Fill only opens when the state is Closed, which is not quite the `!= Open` test the helper uses now, so which states get opened would shift. Second, it would leave these two forms following different rules from the other three. One explicit pattern across all five is easier to read and to test.

The transaction forms stay as they are. They never open anything and must not close the transaction's connection, and the header already describes them correctly.

The results do not change. `ExecuteScalar` has produced its value before the finally block runs. The DataSet and DataTable are disconnected once filled, so closing afterwards does not affect them. Exception types are also unchanged. The casts still happen first or inside the protected block, and a catch that closes the connection rethrows the original exception.

Two examples show the difference. Take `ExecuteScalarOnConnection` with "SELECT COUNT(*) FROM T", an empty list, and a closed connection. Today it returns, say, 3, and afterwards `conn.State` is `Open`. Afterwards it returns 3 and `conn.State` is `Closed`. Now take `ExecuteReaderOnConnection` with an open connection. Today, once the caller closes the reader, `conn.State` is `Closed`. Afterwards it is still `Open`. With a closed connection passed in, the reader form behaves as it does today: the reader closes the connection.

Callers are the part that needs checking. Several pass a connection and call more than one form on it in a row. That keeps working, because each call reopens the connection if it is closed. A caller that passes a closed connection to a non-reader form and then uses the same connection directly, for example to begin a transaction, would now find it closed. I expect such callers open or wrap their connections themselves, but that still has to be checked. Likewise, a reader caller that passed an open connection and counted on the reader to close it now has to close the connection itself. The repository callers probably hold their connections in using blocks, which would cover this.

I am rewriting four comments that would otherwise be false. The file header now says connection forms hand the connection back in the state they found it. The DataSet and DataTable comments no longer say the connection is left open afterwards. The reader comment now says when closing the reader closes the connection. The scalar comment about accepting open or closed connections stays, next to the flag.

Tests should run each connection form twice, once with a closed connection and once with an open one, and assert `conn.State` afterwards: `Closed` and `Open` respectively. For the reader, assert the state after the reader is closed. A failing-SQL case on a closed connection should assert that the exception still reaches the caller and that the state is `Closed`, where today it is `Open`. A transaction-form case should confirm its connection is still open afterwards.

@@ -3,7 +3,9 @@
  * reader, a DataSet or a DataTable. Each query shape has a connection form, and three also have a
  * transaction form. Command text and the connection or transaction arrive as object and are cast,
  * so a wrong type throws InvalidCastException. Connection forms open the connection first if
- * needed, while transaction forms use the transaction's connection as it is.
+ * needed and hand it back in the state they found it: a connection they opened is closed again
+ * before they return, or by the returned reader, and an open one stays open. Transaction forms
+ * use the transaction's connection as it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,20 +21,26 @@
 		public static object ExecuteScalarOnConnection(object e, List<SqlCeParameter> paramList, object o)
 		{
 			// Opening only when the state is not Open lets callers pass either an already open or
-			// a closed connection.
-			var conn = (SqlCeConnection)o;
-
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-
-			SqlCeCommand cmd = conn.CreateCommand();
-			cmd.CommandText = (string)e;
-			// Parameters are added in list order; a null list throws at ToArray, and an empty list
-			// adds none.
-			cmd.Parameters.AddRange(paramList.ToArray());
-
-			// Returns the first column of the first row, or null when the query yields no rows.
-			return cmd.ExecuteScalar();
+			// a closed connection; a connection opened here is closed again before returning.
+			var conn = (SqlCeConnection)o;
+			bool opened = OpenIfNotOpen(conn);
+
+			try
+			{
+				SqlCeCommand cmd = conn.CreateCommand();
+				cmd.CommandText = (string)e;
+				// Parameters are added in list order; a null list throws at ToArray, and an empty
+				// list adds none.
+				cmd.Parameters.AddRange(paramList.ToArray());
+
+				// Returns the first column of the first row, or null when the query yields no rows.
+				return cmd.ExecuteScalar();
+			}
+			finally
+			{
+				if (opened)
+					conn.Close();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,15 +59,21 @@
 		public static void ExecuteNonQueryOnConnection(object e, List<SqlCeParameter> paramList, object o)
 		{
 			var conn = (SqlCeConnection)o;
-
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-
-			SqlCeCommand cmd = conn.CreateCommand();
-			cmd.CommandText = (string)e;
-			cmd.Parameters.AddRange(paramList.ToArray());
-
-			cmd.ExecuteNonQuery();
+			bool opened = OpenIfNotOpen(conn);
+
+			try
+			{
+				SqlCeCommand cmd = conn.CreateCommand();
+				cmd.CommandText = (string)e;
+				cmd.Parameters.AddRange(paramList.ToArray());
+
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (opened)
+					conn.Close();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,17 +92,25 @@
 		public static SqlCeDataReader ExecuteReaderOnConnection(object e, List<SqlCeParameter> paramList, object o)
 		{
 			var conn = (SqlCeConnection)o;
-
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-
-			SqlCeCommand cmd = conn.CreateCommand();
-			cmd.CommandText = (string)e;
-			cmd.Parameters.AddRange(paramList.ToArray());
-
-			// CloseConnection makes closing the returned reader also close the connection, so the
-			// caller must close the reader.
-			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+			bool opened = OpenIfNotOpen(conn);
+
+			try
+			{
+				SqlCeCommand cmd = conn.CreateCommand();
+				cmd.CommandText = (string)e;
+				cmd.Parameters.AddRange(paramList.ToArray());
+
+				// When this call opened the connection, CloseConnection makes closing the returned
+				// reader also close it, so the caller must close the reader. A connection that was
+				// already open stays open after the reader is closed.
+				return cmd.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+			}
+			catch
+			{
+				if (opened)
+					conn.Close();
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,37 +129,50 @@
 		public static DataSet ExecuteDataSet(object e, List<SqlCeParameter> paramList, object o)
 		{
 			var conn = (SqlCeConnection)o;
-
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-			SqlCeCommand cmd = conn.CreateCommand();
-			cmd.CommandText = (string)e;
-			cmd.Parameters.AddRange(paramList.ToArray());
-
-			DataSet dataSet = new DataSet();
-			// Fill loads every result set into the DataSet, and since the connection is already
-			// open, it leaves it open afterwards.
-			new SqlCeDataAdapter(cmd).Fill(dataSet);
-			return dataSet;
+			bool opened = OpenIfNotOpen(conn);
+
+			try
+			{
+				SqlCeCommand cmd = conn.CreateCommand();
+				cmd.CommandText = (string)e;
+				cmd.Parameters.AddRange(paramList.ToArray());
+
+				DataSet dataSet = new DataSet();
+				// Fill loads every result set into the DataSet; a connection opened by this call is
+				// closed again afterwards, an already open one stays open.
+				new SqlCeDataAdapter(cmd).Fill(dataSet);
+				return dataSet;
+			}
+			finally
+			{
+				if (opened)
+					conn.Close();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataTable ExecuteDataTable(object e, List<SqlCeParameter> paramList, object o)
 		{
 			var conn = (SqlCeConnection)o;
-
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-
-			SqlCeCommand cmd = conn.CreateCommand();
-			cmd.CommandText = (string)e;
-			cmd.Parameters.AddRange(paramList.ToArray());
-
-			DataTable dataTable = new DataTable();
-			// Loads the first result set into a single table, again leaving the open connection
-			// open.
-			new SqlCeDataAdapter(cmd).Fill(dataTable);
-			return dataTable;
+			bool opened = OpenIfNotOpen(conn);
+
+			try
+			{
+				SqlCeCommand cmd = conn.CreateCommand();
+				cmd.CommandText = (string)e;
+				cmd.Parameters.AddRange(paramList.ToArray());
+
+				DataTable dataTable = new DataTable();
+				// Loads the first result set into a single table; again a connection opened by this
+				// call is closed afterwards and an already open one stays open.
+				new SqlCeDataAdapter(cmd).Fill(dataTable);
+				return dataTable;
+			}
+			finally
+			{
+				if (opened)
+					conn.Close();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,5 +201,17 @@
 			// Returns false for every call.
 			return false;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool OpenIfNotOpen(SqlCeConnection conn)
+		{
+			// Opens the connection when its state is not Open and reports whether this call opened
+			// it, so the connection forms can hand it back in the state they found it.
+			if (conn.State == ConnectionState.Open)
+				return false;
+
+			conn.Open();
+			return true;
+		}
 	}
 }
